When a polyline and a region lie under the same point, the first click of the polyline handler takes whichever one comes first in the crossing list. The user has no say, so a polyline can hide the region they want to draw on, and a region can hide the polyline they want to share. Let Control with the click consider regions only, and Shift consider polylines only. A Shift click that finds no polyline should do nothing. Clicks with no modifier key must behave as they do today, and subclasses should be able to choose differently.

The handler offers two ways of making a polyline, and the first click decides between them. The header comment says that a left click in the Start state looks for a crossing polyline or region. A polyline opens the partial-polyline janet, while a region is kept in SelectedDataElement for free input. So one click on one spot carries the whole choice, and the user needs some control over it.

At present that control is missing. ShareExistingLine walks drawEntites, asks GetGeometryFromElement for each entity, and acts on the first result that is not null by storing the entity's DataElement in SelectedDataElement. The rest of that branch probably returns straight away, because the result says whether a polyline was picked. The order of the list therefore settles the matter, and that order comes from GetAllCrossingEntities, not from the user.

Take a click where drawEntites holds a polyline and then a region. Under the present lines the polyline passes the null test first, SelectedDataElement becomes the polyline, and the click is used up for sharing. Clicking again at the same spot probably gives the same list, so the region cannot be picked there. The user has to find a place on the region that no polyline crosses, which defeats the purpose when the first point should sit on or near that polyline.

The reverse order has the matching problem. With a region first and a polyline second, SelectedDataElement becomes the region, and the comment in the mouse handler says the same click goes on as a point on that region. The polyline behind it is never considered, so a user who wanted to share part of it starts drawing free input instead.

I want the user to say which kind they mean at the moment of the click. Modifier keys suit this, because the choice belongs to a single click and leaves no mode behind to be reset. Control asks for regions only, and Shift asks for polylines only. With neither key held, the first crossing polyline or region wins, exactly as now.

Another way would be to sort drawEntites so that one kind always comes first. That only swaps one fixed order for another: whichever kind is sorted last would still be hidden, and every plain click that relies on today's order would change. Stepping through the candidates with a key press would also work, but it would mean reopening the partial-polyline janet for each candidate. The header says that closing that janet is what builds the partial polyline, so I would rather not close and reopen it just to browse.

The choice needs three values, so I make it a small protected enum, PickTarget, with Any, RegionOnly and PolylineOnly. Two booleans would allow a combination that means nothing. The enum has to be protected rather than private because a protected virtual method returns it. That method, GetPickTarget, sits among the visitors beside SetSelectionPriority, so a subclass that only makes sense on regions can return RegionOnly without looking at the keyboard at all.

GetPickTarget reads System.Windows.Forms.Control.ModifierKeys, since the mouse arguments here are the Windows Forms ones and do not carry the modifier keys. I compare for equality rather than testing a single flag. Control alone gives RegionOnly and Shift alone gives PolylineOnly, but Control and Shift together give Any, as does Control with Alt. Two contradictory requests are best read as no request, and this avoids an arbitrary precedence between the keys.

The filter itself goes into ShareExistingLine, beside the existing null test. A private helper, IsPickable, checks the geometry against the target: IRegion3D for RegionOnly and IPolyLine3D for PolylineOnly. For Any it returns true without looking at the type, so the condition reduces to the null test that stands there now. This keeps plain clicks unchanged even if a subclass makes GetGeometryFromElement return something unusual.

With the filter in place, the first example comes out differently only when a key is held. For a polyline followed by a region, Control makes IsPickable return false for the polyline, the loop moves on, and SelectedDataElement becomes the region. For a region followed by a polyline, Shift passes over the region and picks the polyline, so the partial-polyline janet should open. Without a key, the two lists still give the polyline and the region respectively.

A Shift click that finds only a region needs separate care. ShareExistingLine then matches nothing and returns false, and in the mouse handler false means that the click carries on to GetSnapPoint. If a region had been picked earlier, the click would probably become a point on it, although the user asked for a polyline. So the handler returns after an unsuccessful search when the target is PolylineOnly, and it must use the same pickTarget value that the search used. Reading it once into a local variable guarantees that.

A Control click that finds only polylines is different, and I let it continue. ShareExistingLine returns false, SelectedDataElement keeps its previous value, and the click goes on to GetSnapPoint. If that previous value is a region, the user can start a line on it right over an existing polyline, which is the very situation Control is meant for. If it is not a region, I expect the later placement step to drop the click, since the header describes points being placed onto a region's plane.

Two comments have to follow the behaviour. The class summary says that there is no action filter and that a click depends on what lies under the cursor, which stops being the whole truth once a modifier key narrows the search. The header should also name the two keys, because it is where a reader learns how the Start state works. One thing still has to be checked: whether the base handler or the viewport already gives Control or Shift a meaning during a left click. If it does, the override point lets the affected subclass choose other keys.

A test should pin down the choice through a subclass that overrides GetPickTarget, so that no real keyboard state is involved. With both kinds under the cursor, in both orders, Any should leave the first one in SelectedDataElement, RegionOnly the region, and PolylineOnly the polyline. Two more cases matter: PolylineOnly over a lone region should leave SelectedDataElement unchanged and send nothing to the jig, and RegionOnly over a lone polyline should open no janet. The mapping from keys to targets is short enough to check by hand, including Control and Shift together.

@@ -1,7 +1,8 @@
 /*
  * Base handler that creates polylines in two ways: by free input on a picked region, or as a part
  * of an existing polyline. In the Start state a left click first looks for a crossing polyline or
- * region. A polyline opens the partial-polyline janet and moves the state to End. A region is kept
+ * region. Holding Control limits that search to regions, and holding Shift limits it to polylines.
+ * A polyline opens the partial-polyline janet and moves the state to End. A region is kept
  * in SelectedDataElement, and later clicks are placed onto its plane before they reach the jig.
  * Closing the partial janet builds the partial polyline, creates nodes where it starts or ends
  * inside the path, and restarts input; canCreateJig blocks clicks after a share or a creation
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// There is no action filter here; what happens to a click depends on what lies under the
-	/// cursor.
+	/// cursor and, for the click that picks a polyline or region, on the target that
+	/// GetPickTarget returns.
 	/// </summary>
 	public abstract class PolylinePartialHandlerBase : GeometryInputHandler
 	{
@@ -42,6 +44,27 @@
 		/// is false, mouse clicks are ignored.
 		/// </summary>
 		private bool canCreateJig;
+
+		/// <summary>
+		/// The kinds of element that a click in the Start state may pick.
+		/// </summary>
+		protected enum PickTarget
+		{
+			/// <summary>
+			/// The first crossing polyline or region, whichever comes first.
+			/// </summary>
+			Any,
+
+			/// <summary>
+			/// Only regions; polylines under the cursor are passed over.
+			/// </summary>
+			RegionOnly,
+
+			/// <summary>
+			/// Only polylines; regions under the cursor are passed over.
+			/// </summary>
+			PolylineOnly
+		}
 
 		#region Properties
 
@@ -148,6 +171,25 @@
 			return canCreateJig;
 		}
 
+		/// <summary>
+		/// Tells what a click in the Start state may pick. Control alone asks for a region and
+		/// Shift alone asks for a polyline; any other state of the modifier keys accepts both.
+		/// Subclasses may override this to use other keys or to fix the target.
+		/// </summary>
+		protected virtual PickTarget GetPickTarget()
+		{
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+			// Comparing for equality makes Control and Shift together count as no request.
+			if (modifiers == System.Windows.Forms.Keys.Control)
+				return PickTarget.RegionOnly;
+
+			if (modifiers == System.Windows.Forms.Keys.Shift)
+				return PickTarget.PolylineOnly;
+
+			return PickTarget.Any;
+		}
+
 		protected virtual void SetSelectionPriority(bool selectable) { }
 
 		#endregion
@@ -171,7 +213,13 @@
 
 					// A picked polyline uses up the click. A picked region only updates
 					// SelectedDataElement, and the same click goes on as a point on that region.
-					if (ShareExistingLine(drawEntites))
+					PickTarget pickTarget = GetPickTarget();
+					if (ShareExistingLine(drawEntites, pickTarget))
+						return;
+
+					// A click that asked for a polyline and found none must not turn into a
+					// point on a region that was picked earlier.
+					if (pickTarget == PickTarget.PolylineOnly)
 						return;
 				}
 
@@ -302,17 +350,37 @@
 		}
 
 		/// <summary>
+		/// Test whether the geometry is of the kind that the click asks for.
+		/// </summary>
+		/// <param name="geometryElement">The geometry under the cursor</param>
+		/// <param name="pickTarget">What the click may pick</param>
+		/// <returns>true if the geometry may be picked</returns>
+		private static bool IsPickable(ElementBase geometryElement, PickTarget pickTarget)
+		{
+			switch (pickTarget)
+			{
+				case PickTarget.RegionOnly:
+					return geometryElement is IRegion3D;
+				case PickTarget.PolylineOnly:
+					return geometryElement is IPolyLine3D;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Test whether share an edge on region or polyline.
 		/// </summary>
 		/// <param name="drawEntites">The draw entites</param>
+		/// <param name="pickTarget">What the click may pick; other entities are passed over</param>
 		/// <returns>true if an existing polyline was picked for sharing</returns>
-		private bool ShareExistingLine(List<IDrawEntity> drawEntites)
-		{	
+		private bool ShareExistingLine(List<IDrawEntity> drawEntites, PickTarget pickTarget)
+		{
 			foreach (IDrawEntity drawEntity in drawEntites)
 			{
 				ElementBase geometryElement = GetGeometryFromElement(drawEntity.DataElement);
 
-				if (geometryElement != null)
+				if (geometryElement != null && IsPickable(geometryElement, pickTarget))
 				{
 					SelectedDataElement = drawEntity.DataElement;
 
